The ward's per-hit and per-frame paths run constantly on a busy server: every hit on a protected piece and every frame of charge handling. Today the rule tests check each of these only once. One friend hit, one stranger hit past the threshold, and three frames of core consumption. A regression that makes the steady state keep working would pass unnoticed: friend hits creeping toward the raid threshold, extra pins, or cores still being eaten after charge is stable. The tests should pin the repeated, steady-state behaviour as well, without loosening any existing check.

The raid test builds a ward and a building next to it. Two stranger hits of 50 total 100, and one friend hit of 200 adds nothing toward the threshold. The test confirms the hover text has no "Under attack". A third stranger hit, dealt while the stranger is the local player, brings the block on. The test then confirms no map pin sits at the building's position. That proves the threshold logic for one friend hit and one crossing. It says nothing about what happens when those same paths run many times. That is the real load pattern: players with access hit their own base constantly, and a raid is a long run of hits, not a single one.

The weakness is that the expensive or stateful parts of these hot paths are only exercised once. Two kinds of bug would slip through. The first is a friend hit that contributes a tiny amount, or does bookkeeping that eventually tips the total. The second is a block that re-raises its alert, and re-pins, on every stranger hit past the threshold. Either would cost work on every hit. With a single friend hit and a single crossing, neither can show up.

In the raid test I keep every existing assertion and add two runs. After the first "does not contain" check, I capture the hover text and deal a hundred more friend hits of 200. The hover text must be exactly the same afterwards. No frames pass in between, so any charge countdown in the text cannot move, and equality is a fair check.

Under the current rules the stranger total stays at 100 through all of this. A hundred friend hits add 20000 damage and nothing toward the threshold. If friend hits leaked into the total, the text would gain "Under attack" and the equality would fail. Comparing the whole string is stricter than repeating the DoesNotContain check, and it costs nothing extra.

After the existing pin check, I make the stranger the local player again and deal ten more stranger hits of 50. Then I restore the owner and check both things again. "Under attack" must still be present, and still no pin may sit at the building's position. The local-player swap mirrors the existing trick: a pin only reaches players with access, so a stranger-local run that leaves the pin list clean shows that repeated crossings do not push pins to the wrong player. The owner must be restored before the assertions, exactly as the test already does, because the other tests share Player.m_localPlayer.

In the standing-ward test, ten cores go in and three frames leave two. That is the claim behind "consumption stops at stable charge". But the test never advances time once stability is reached, so a ward that keeps topping up every frame would still pass. I add three more frames and assert the stack is still 2. That is the steady-state per-frame path doing nothing, which is the point of the test's name.

I keep the extra run short on purpose. A long stretch like the 3600 used elsewhere could legitimately drain charge enough to need another core. That would test drain, not idleness.

The stranger's Interact that must not open the container runs once today. I call it a second time under the same As wrapper and keep the m_inUse check. A refused interaction must stay refused on retry rather than flipping some state on the second attempt.

In the disabled-ward test, the ship ends at 80 after two 10-point hits. I add one more friend hit of 10 after the ward is off and expect 70. That pins that a disabled ward keeps letting full damage through across hits, not just for the first one after Interact. A friend's hit on a ship lands in full whether or not the ward is on, so 70 follows from the rules the test already states. I update the comment to cover three hits.

Nothing outside the test file changes. Shared state is restored where the new lines touch it: the local player returns to the owner before the raid assertions, and no config values are altered.

@@ -23,10 +23,28 @@
 		building.Damage(Hit(Stranger, 50));
 		building.Damage(Hit(Friend, 200));
 		Assert.DoesNotContain("Under attack", ward.GetHoverText());
+		// Hits from players with access are the common case on a busy base, so a long run of them
+		// must leave the stranger total at 100 and the hover text exactly as it was.
+		var hover = ward.GetHoverText();
+		for (var i = 0; i < 100; i++)
+		{
+			building.Damage(Hit(Friend, 200));
+		}
+		Assert.Equal(hover, ward.GetHoverText());
 		// The third stranger hit is dealt while the stranger is the local player, so the later pin
 		// check shows that no pin reached a player without access.
 		Player.m_localPlayer = Stranger;
 		building.Damage(Hit(Stranger, 50));
+		Player.m_localPlayer = Owner;
+		Assert.Contains("Under attack", ward.GetHoverText());
+		Assert.DoesNotContain(Map.m_pins, p => p.m_pos == building.transform.position);
+		// Further stranger hits past the threshold keep the block and still send no pin to a player
+		// without access.
+		Player.m_localPlayer = Stranger;
+		for (var i = 0; i < 10; i++)
+		{
+			building.Damage(Hit(Stranger, 50));
+		}
 		Player.m_localPlayer = Owner;
 		Assert.Contains("Under attack", ward.GetHoverText());
 		Assert.DoesNotContain(Map.m_pins, p => p.m_pos == building.transform.position);
@@ -42,9 +60,11 @@
 		ship.Damage(Hit(Friend, 10));
 		ward.Interact(Owner, false, false);
 		ship.Damage(Hit(null, 10));
-		// Both 10-point hits land in full: the friend's on a ship, then the ownerless one after
-		// Interact switched the ward off.
+		// All three 10-point hits land in full: the friend's on a ship, then the ownerless one and
+		// another friend's after Interact switched the ward off.
 		Assert.Equal(80, ship.m_health);
+		ship.Damage(Hit(Friend, 10));
+		Assert.Equal(70, ship.m_health);
 	}
 
 	[Fact]
@@ -57,6 +77,11 @@
 		MonoBehaviour.Frame(3);
 		// Of the 10 cores, 8 are used within 3 frames and 2 remain once charge is stable.
 		Assert.Equal(2, container.GetInventory().GetAllItems()[0].m_stack);
+		// Once stable, further frames leave the remaining cores alone instead of topping up again.
+		MonoBehaviour.Frame(3);
+		Assert.Equal(2, container.GetInventory().GetAllItems()[0].m_stack);
+		// A refused stranger stays refused on a second attempt.
+		As(Stranger, () => ward.Interact(Stranger, false, true));
 		As(Stranger, () => ward.Interact(Stranger, false, true));
 		Assert.False(container.m_inUse);
 	}
